The download test gives one progress handler to two downloads but only checks the handler after the second one. Wrong progress during the first, mod download goes unnoticed. The test should also pin the task name, size and amounts reported right after the mod download.

The download test runs a Mod download and then a TeamSpeakPlugin download through the same TestProgressHandler. It asserts DownloadTask, DownloadSize and DownloadedAmount only once both calls are done, so those values always come from the plugin download. DownloadedTotalBytes is the only value that reflects the mod file, and only as part of a sum. The handler is just a set of properties that the second call overwrites. Whatever the client reports while downloading the mod is therefore lost before any assertion reads it.

I could split the test and give each download its own handler. That would drop the point the shared handler makes, which is that DownloadedTotalBytes keeps adding up across calls. Instead I keep one handler and copy its four values into locals between the two awaits. I assert them next to the existing progress checks, after the byte comparisons, so a content mismatch still fails first. Nothing already in the test is loosened. The comment above the downloads says "the last download sets" the values, which undersells the new checks, so I reword it to say that each download sets them for its own file and that the first download's values are kept.

Here is an example. Suppose a client sets DownloadTask to "@radio-teamspeak.txt" for the plugin but leaves it empty for a Mod download, or reports a DownloadSize of 0 for the mod. Today such a client passes, because only the plugin's values and the overall total are checked. With the new checks, modTask must equal "@radio-mod.txt". modSize, modAmount and modTotal must each equal (ulong)mod.Length. After one download the running total can only be the mod's own length.

The final DownloadedTotalBytes assertion stays as it is. Together with modTotal, it now shows both that the total starts from the first file and that the second file is added to it. The only other test that uses TestProgressHandler creates its own instance, and the captured values are plain ulong and string locals, so no new imports are needed.

@@ -54,15 +54,24 @@
             var mod = new MemoryStream();
             var plugin = new MemoryStream();
 
-            // Both downloads share one handler. The last download sets DownloadTask, DownloadSize
-            // and DownloadedAmount, while DownloadedTotalBytes adds up both files.
+            // Both downloads share one handler. Each download sets DownloadTask, DownloadSize
+            // and DownloadedAmount for its own file, while DownloadedTotalBytes keeps adding up,
+            // so the values after the first download are kept before the second overwrites them.
             await clients.RepositoryClient.DownloadFileAsync(2, RepositoryFileType.Mod, mod, progress);
+            var modTask = progress.DownloadTask;
+            var modSize = progress.DownloadSize;
+            var modAmount = progress.DownloadedAmount;
+            var modTotal = progress.DownloadedTotalBytes;
             await clients.RepositoryClient.DownloadFileAsync(2, RepositoryFileType.TeamSpeakPlugin, plugin, progress);
 
             var files = Path.Combine(_backend.StubFolder, "files");
             // The expected bytes are read from the files folder under StubFolder.
             Assert.Equal(File.ReadAllBytes(Path.Combine(files, "@radio-mod.txt")), mod.ToArray());
             Assert.Equal(File.ReadAllBytes(Path.Combine(files, "@radio-teamspeak.txt")), plugin.ToArray());
+            Assert.Equal("@radio-mod.txt", modTask);
+            Assert.Equal((ulong)mod.Length, modSize);
+            Assert.Equal((ulong)mod.Length, modAmount);
+            Assert.Equal((ulong)mod.Length, modTotal);
             Assert.Equal("@radio-teamspeak.txt", progress.DownloadTask);
             Assert.Equal((ulong)plugin.Length, progress.DownloadSize);
             Assert.Equal((ulong)plugin.Length, progress.DownloadedAmount);
